A reaction set up with React stays attached until the whole view model is disposed. There is no way to stop one reaction on its own. A view model that only needs to follow a property for a while, such as a dialog step or an item that may be swapped out, keeps its handlers on the other object and keeps firing. Handlers also pile up if the reaction is set up again.

React should hand back something the caller can dispose to stop that one reaction. Disposing it must release every object in the chain it watched. Code that ignores the result must behave exactly as it does today.

React takes a property expression and an action and passes them to Observe. Observe finds the member at the end of the expression and evaluates the owner expression to get an INotifyPropertyChanged. It attaches a handler that calls onChange when the property name matches. If the owner expression is itself a member access, Observe calls itself on that holder, so that replacing the owner reattaches the handler and fires onChange. Each level pushes its own detach lambda onto the unsubscribe list. That list is only drained in Dispose(bool). A reaction therefore cannot be stopped except by disposing the view model that made it.

Take the known use this.React(() => this.Options.IsExpirySet, ...). Today it attaches one handler to the current Options object for IsExpirySet, and one handler to this for Options. It adds two entries to unsubscribe and returns nothing. If the caller wanted to stop reacting, say because the view model outlives the part of the UI that cared, it has no handle on either handler. Calling React again for the same chain adds two more handlers and two more entries, and both reactions fire.

I want React to return an IDisposable. Disposing it detaches every level of the chain. Returning a value from a method that used to return void is source-compatible for every caller that uses it as a statement. That is the only form in use, for example this.React(() => Hour, () => RaisePropertyChangedEvent(() => DisplayHour)). Those callers ignore the result and keep the lifetime they have now: the reaction still ends when the view model is disposed.

To make this possible, Observe has to stop registering itself in the global list. Instead it returns a single Action that detaches its own level and then calls the detach it got back from the recursive holder call. The chain then becomes one unit that can be torn down together. Registration moves into one new private helper. It calls Observe, wraps the resulting detach in a small private disposable, and puts that object's Stop method into unsubscribe. React returns that object. The computed Get also goes through the helper and ignores the result, so its dependencies are tracked exactly as before.

Another option would be for React to return the raw detach Action, or for the caller to pass in a key to unregister by. An IDisposable fits better. The class already implements IDisposable itself, and callers can use it with using or hold it in a field next to other disposables. A key-based scheme would also need a second dictionary and would make duplicate keys an extra problem.

The disposable has to handle being stopped twice. The caller may dispose it and later the view model gets disposed, or the other way round. I keep the detach delegate in a field and take it with Interlocked.Exchange. Only the first Stop runs it, and later calls see null and return. Stop also removes itself from the owner's unsubscribe list under the same lock the rest of the class uses, so a stopped reaction does not linger in the list.

The removal relies on delegate equality. A method group on the same instance compares equal to the one added earlier, so List.Remove finds it. Interlocked is in System.Threading, which the file already imports.

Dispose(bool) copies the list and clears it under the lock. It then runs the actions outside the lock. Each action is now a Stop, which takes the lock again to call Remove. That is safe because Dispose is no longer holding the lock, and the Remove finds nothing to remove.

Stopping also has to survive a race with the holder. If the holder's PropertyChanged is already being raised on another thread while the caller disposes, the holder's callback would run attach and reattach the inner handler after it was removed. I guard this with a stopped flag local to each Observe level. attach returns early once it is set, and the handler ignores events once it is set. The returned detach sets the flag, removes the handler, clears owner, and then runs the holder's detach. The holder's own handler has its own flag, set by that nested detach, so the outer onChange does not run after stopping either.

When the expression is not a member access, Observe currently returns without attaching anything. Now it returns an empty action, so the helper always has something to call and the returned disposable is simply a no-op. The same holds when the owner evaluates to something that is not INotifyPropertyChanged. owner stays null, the detach skips the removal, and the holder level is still torn down.

Run the Options example through the new code. React attaches the same two handlers as before, but it adds one entry to unsubscribe, not two, and returns a handle. Disposing the handle removes the IsExpirySet handler from whichever Options object is current at that moment, not the one seen first, because attach keeps owner up to date. It also removes the Options handler from this and takes the entry out of the list. A later change to IsExpirySet or to Options then runs nothing. If the handle is never disposed, disposing the view model runs the same Stop and the result is what it is today.

For the computed Get, each dependency still registers on first computation only, guarded by watched. The difference is that one entry per dependency now sits in unsubscribe, not one per level of each chain. The set of attached handlers and their behaviour are unchanged.

The React doc comment needs a sentence on the returned handle and how long a reaction lives without it. The Observe comment should say that it returns the detach for the whole chain and no longer registers anything itself.

A test should cover several things. First, a reaction fires on a change before its handle is disposed and not after. Second, disposing the handle after the owner was replaced releases the new owner's handler: raising PropertyChanged on the new owner runs nothing. Third, disposing both the handle and the view model, in either order, neither throws nor runs anything twice. Fourth, a computed property is still reported changed when a dependency changes.

@@ -171,7 +171,7 @@
             {
                 var property = ComputingProperty(compute.Method);
                 foreach (var dependency in dependencies)
-                    Observe(dependency.Body, () =>
+                    Watch(dependency.Body, () =>
                     {
                         lock (computed)
                             computed.Remove(compute.Method);
@@ -198,10 +198,13 @@
             return caller != null && caller.StartsWith("get_") ? caller.Substring(4) : null;
         }
 
-        /// <summary>Runs action each time the property changes; chains such as () => Options.IsSet follow the owner too.</summary>
-        public void React<T>(Expression<Func<T>> property, Action action)
-        {
-            Observe(property.Body, action);
+        /// <summary>
+        /// Runs action each time the property changes; chains such as () => Options.IsSet follow the owner too.
+        /// Disposing the result stops this reaction alone; left alone, it lasts until this view model is disposed.
+        /// </summary>
+        public IDisposable React<T>(Expression<Func<T>> property, Action action)
+        {
+            return Watch(property.Body, action);
         }
 
         public void RaisePropertyChangedEvent<T>(Expression<Func<T>> property)
@@ -242,24 +245,40 @@
         }
 
         /// <summary>
+        /// Observes the chain and keeps the subscription until the returned handle or this view
+        /// model is disposed, whichever comes first.
+        /// </summary>
+        private IDisposable Watch(Expression body, Action onChange)
+        {
+            var reaction = new Reaction(this, Observe(body, onChange));
+            lock (unsubscribe)
+                unsubscribe.Add(reaction.Stop);
+            return reaction;
+        }
+
+        /// <summary>
         /// Calls onChange when the member at the end of the chain changes on its owner, and when
-        /// the owner itself is replaced on the object that holds it.
-        /// </summary>
-        private void Observe(Expression body, Action onChange)
+        /// the owner itself is replaced on the object that holds it. Returns the action that
+        /// detaches every level of the chain; nothing is registered for Dispose here.
+        /// </summary>
+        private Action Observe(Expression body, Action onChange)
         {
             var member = Member(body);
             if (member == null)
-                return;
+                return () => { };
             var ownerExpression = member.Expression;
             var name = member.Member.Name;
             INotifyPropertyChanged owner = null;
+            var stopped = false;
             PropertyChangedEventHandler handler = (s, e) =>
             {
-                if (e.PropertyName == name)
+                if (!stopped && e.PropertyName == name)
                     onChange();
             };
             Action attach = () =>
             {
+                if (stopped)
+                    return;
                 if (owner != null)
                     owner.PropertyChanged -= handler;
                 owner = Evaluate(ownerExpression) as INotifyPropertyChanged;
@@ -267,12 +286,48 @@
                     owner.PropertyChanged += handler;
             };
             attach();
-            lock (unsubscribe)
-                unsubscribe.Add(() => { if (owner != null) owner.PropertyChanged -= handler; });
-
+
+            Action detachHolder = null;
             var holder = Member(ownerExpression);
             if (holder != null)
-                Observe(holder, () => { attach(); onChange(); });
+                detachHolder = Observe(holder, () => { attach(); onChange(); });
+
+            return () =>
+            {
+                stopped = true;
+                if (owner != null)
+                    owner.PropertyChanged -= handler;
+                owner = null;
+                detachHolder?.Invoke();
+            };
+        }
+
+        /// <summary>The handle React gives back: stopping it detaches the whole chain once.</summary>
+        private sealed class Reaction : IDisposable
+        {
+            private readonly ComputedViewModelBase viewModel;
+            private Action detach;
+
+            public Reaction(ComputedViewModelBase viewModel, Action detach)
+            {
+                this.viewModel = viewModel;
+                this.detach = detach;
+            }
+
+            public void Stop()
+            {
+                var run = Interlocked.Exchange(ref detach, null);
+                if (run == null)
+                    return;
+                run();
+                lock (viewModel.unsubscribe)
+                    viewModel.unsubscribe.Remove(Stop);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
         }
 
         private static object Evaluate(Expression expression)
